The two operations that return a user give clients different information. Signing in through Active Directory returns a user whose gates are not requested and whose password-set flag is never looked up, while fetching by username asks for both but not for the employee's section. A client that needs the whole picture has to call both and combine the results. Either operation should return the same user details: functions, employee with section, gates and a correct password-set flag. Verification failures and the handling of users that do not exist should stay as they are.

There are two operations that hand a DtoUser to a client. UserVerifyInActiveDirectoryMode checks the username against Active Directory first and then loads the user; UserGetByUsername loads the user with no such check. Both go through GetUserByUsername on the account component with a list of navigation properties to include, and both map the result with the default mapper. The real difference between them ought to be the verification step, yet they also differ in what they load.

The Active Directory path builds a list that ends up as "UserFunctions" and "ViewEmployee.Section". The plain lookup builds "UserFunctions", "ViewEmployee" and "UserGates". So gates are asked for in one and not the other, and the section the other way round. The plain lookup also calls VerificatedUserIsPasswordSet to get the password flag, because the mapped value is not trusted for that; the Active Directory path returns the mapped object directly, so its flag is whatever the mapping leaves there.

The cause is simply that each method spells out its own include list, and nothing ties the two together. The Active Directory version makes this harder to notice: it goes through aliases of the component, the username and the list, and assembles the dotted path from a two-element array. Somebody comparing the two has to work through all that before seeing that one list lacks "UserGates".

Take a user "u100" who has a local password, two gates and an employee record in a section. Today UserVerifyInActiveDirectoryMode("u100") requests two includes, never mentions the gates, and leaves IsPasswordSet at the mapped value, which is probably false. With the new code it requests "UserFunctions", "ViewEmployee.Section" and "UserGates", then sets IsPasswordSet from the component, which gives true for this user. The client has the gates and the right flag after one call.

For the same user UserGetByUsername("u100") today asks for "ViewEmployee" but not its section. Afterwards it asks for the same three includes as the verified path, so the section comes along. The password flag is obtained exactly as before. Nothing it currently requests is dropped: a dotted path loads the parent as well as the child, and the Active Directory path already depends on this to get ViewEmployee at all.

One caveat about the word missing. If lazy loading is on for the context, the mapper may already pull in gates or the section while it walks the entity, and then the gain for those two is a defined, explicit load instead of an accidental one. That still has to be checked against the context settings. The password flag does not depend on it, since the verified path makes no call for it in any configuration.

I put the loading and mapping into one private helper, GetDtoUserWithDetails, which takes the caller's component and the username. The include list then exists in one place, and a navigation property added later reaches both operations. The obvious alternative is to add "UserGates" to one list and "Section" to the other, but that keeps two lists which only agree until the next change, and the same gap opens again.

Another route is a new operation that returns a complete user. I don't want that: it needs a contract change and an updated client, and the two existing operations would still disagree. The service is hosted for a separate client proxy, so filling members DtoUser already has is the gentler path. The signatures, the attributes and the shape of the DTO all remain the same, and a client that ignores the extra values should carry on working.

It is tempting to move the password flag into the helper too. I leave it with the two operations because of the case where no user comes back. The Active Directory path currently returns whatever the mapper makes of the component's result, so a null user most likely becomes a null DtoUser. Setting a property on that would turn a null answer into an exception, so that path checks for null before it asks for the flag.

For UserGetByUsername I don't add the same check. It calls VerificatedUserIsPasswordSet unconditionally after mapping, and an unknown username probably ends in an exception there or just after. Turning that into a quiet null would be a change in behaviour that nobody asks for here. Keeping the flag outside the helper lets each operation treat a missing user as it does now, at the price of one similar assignment in two places.

The order in the verified path matters and doesn't move. The status is still obtained first, and anything other than OperationResultStatus.Successful still raises the fault before any user is loaded. The password lookup comes after that check, so a rejected username causes neither the load nor the extra call. For a rejected "u200" the result is the same fault under the old and the new code.

There is a cost. The Active Directory path gains one include and one more component call, and the plain lookup gains a join to the section. Both run for a single username, so I expect this to be small. The reply also grows by the gates or the section, and with LogEverything set the log record probably grows with it. A client that reads IsPasswordSet after an Active Directory sign-in can now see true where it saw the mapped value; that is wanted, but worth mentioning in release notes.

The helper is static and opens nothing itself. It has to run while the caller's context is alive, because mapping may still touch navigation properties, and both callers invoke it inside their using blocks. I build the list afresh on every call instead of keeping it in a static field, since the component receives a mutable List<string> and I can't rule out that it alters it. The summary on UserGetByUsername says the section is left out, so it has to be reworded, and the verified operation deserves a summary too.

A test should load one user with a password, gates and a section through both operations and assert that functions, employee, section, gates and IsPasswordSet are equal. A second user without a local password should give false from both. A username that fails verification should still raise its fault with no user loaded, and a verified name with no matching account should give what the Active Directory operation gives today. A user without an employee record is worth including, to confirm that the section path doesn't exclude that user from the plain lookup.

@@ -7,7 +7,9 @@
  * inputs are converted between business types and Dto types with the default mapper from
  * GlobalConfig. Null lists or entities are turned into a fault through
  * HelperMethods.FaultException before any context is created, and failed verification statuses are
- * raised the same way.
+ * raised the same way. The two operations that return a DtoUser load it through
+ * GetDtoUserWithDetails and both look up IsPasswordSet, so a client receives the same user
+ * details whichever of them it calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the username in Active Directory and returns the user with the same details as
+        /// UserGetByUsername: functions, employee with section, gates and IsPasswordSet.
+        /// </summary>
+        /// <returns>the verified user; an unsuccessful verification is raised as a fault</returns>
         [ApplicationRequired]
         [DoLoggingAttribute(LogEverything = true, EnableLogging = true, ActionType = ActionTypeEnumeration.Select,
             EntityType = EntityTypeEnumeration.UserAccess)]
@@ -63,29 +70,21 @@
                 var operationResultStatus = accountComponent.VerifyInActiveDirectoryModeStatus(username);
                 if (operationResultStatus != OperationResultStatus.Successful)
                     throw HelperMethods.FaultException(operationResultStatus);
-                var mapper = GlobalConfig.GetDefaultMapper();
-                // These locals only alias the existing component and username; no new objects are
-                // created.
-                var accountComponent2 = accountComponent;
-                var username1 = username;
-                // The includes end up as two entries, "UserFunctions" and "ViewEmployee.Section".
-                // andCollectionNames refers to the same list, so adding to it changes
-                // extendedPropertyNameListForGetEntity, and string.Join on the array gives the
-                // dotted path.
-                var extendedPropertyNameListForGetEntity = new List<string>();
-                extendedPropertyNameListForGetEntity.Add("UserFunctions");
-                var andCollectionNames = extendedPropertyNameListForGetEntity;
-                var strArray = new string[2];
-                strArray[0] = "ViewEmployee";
-                strArray[1] = "Section";
-                andCollectionNames.Add(string.Join(".", strArray));
-                return mapper.Map<User, DtoUser>(accountComponent2.GetUserByUsername(username1, extendedPropertyNameListForGetEntity));
-            }
-        }
-
-        /// <summary>
-        /// Unlike UserVerifyInActiveDirectoryMode, this loads the user without a verification step
-        /// and includes UserFunctions, ViewEmployee and UserGates but not ViewEmployee.Section.
+                var dtoUser = GetDtoUserWithDetails(accountComponent, username);
+                // A verified username may have no user here; that null result is returned as it
+                // is, without asking for a password state.
+                if (dtoUser != null)
+                {
+                    dtoUser.IsPasswordSet = accountComponent.VerificatedUserIsPasswordSet(username);
+                }
+                return dtoUser;
+            }
+        }
+
+        /// <summary>
+        /// Unlike UserVerifyInActiveDirectoryMode, this loads the user without a verification step.
+        /// The details are the same in both: functions, employee with section, gates and
+        /// IsPasswordSet.
         /// </summary>
         [ApplicationRequired]
         [DoLoggingAttribute(LogEverything = true, EnableLogging = true, ActionType = ActionTypeEnumeration.Select,
@@ -96,20 +95,37 @@
             using (var dalnoroEntities = new DalnoroEntities())
             using (var accountComponent = new AccountComponent(dalnoroEntities, GetSharedParameters()))
             {
-                var mapper = GlobalConfig.GetDefaultMapper();
-                var accountComponent1 = accountComponent;
-                var username1 = username;
-                var extendedPropertyNameListForGetEntity = new List<string>();
-                extendedPropertyNameListForGetEntity.Add("UserFunctions");
-                extendedPropertyNameListForGetEntity.Add("ViewEmployee");
-                extendedPropertyNameListForGetEntity.Add("UserGates");
-                var dtoUser = mapper.Map<User, DtoUser>(accountComponent1.GetUserByUsername(username1, extendedPropertyNameListForGetEntity));
+                var dtoUser = GetDtoUserWithDetails(accountComponent, username);
                 // IsPasswordSet comes from a second component call and replaces whatever value
                 // mapping put on the DTO.
                 var isPasswordSet = accountComponent.VerificatedUserIsPasswordSet(username);
                 dtoUser.IsPasswordSet = isPasswordSet;
                 return dtoUser;
             }
+        }
+
+        /// <summary>
+        /// Loads a user with the related data that every user lookup hands to clients and maps it
+        /// to a DtoUser. The includes are listed only here, so a property added for one lookup
+        /// reaches the other as well. IsPasswordSet is not filled here; it needs a component call
+        /// of its own, which the operations make themselves.
+        /// </summary>
+        /// <param name="accountComponent">component of the calling operation; its context has to
+        /// be open until this method returns, because mapping may read related entities</param>
+        /// <param name="username">username of the user to load</param>
+        /// <returns>the mapped user</returns>
+        private static DtoUser GetDtoUserWithDetails(AccountComponent accountComponent, string username)
+        {
+            // The list is created for each call, so the component never receives a shared instance.
+            var extendedPropertyNameListForGetEntity = new List<string>
+            {
+                "UserFunctions",
+                // The dotted path loads ViewEmployee together with its Section.
+                "ViewEmployee.Section",
+                "UserGates"
+            };
+            var user = accountComponent.GetUserByUsername(username, extendedPropertyNameListForGetEntity);
+            return GlobalConfig.GetDefaultMapper().Map<User, DtoUser>(user);
         }
 
         #region User Expire Date Setting
